Every doclink in a mail is saved as an .ndl file named after the raw document UNID, such as "0123456789ABCDEF0123456789ABCDEF.ndl". Once archived, these attachments say nothing about what they point to. Two links to the same document also write the same file, so the later link's server hint and comment silently replace the earlier one's, and the mail ends up with the same path twice.

The .ndl files should be named after the link's visible description, falling back to the UNID only when the link has none. Each link should keep its own file rather than overwriting another.

Today readDocLinkMails walks the Body's doclinks and, for each one, calls createNDLFile with the server hint, replica ID, view and document UNIDs and the display comment. createNDLFile builds the file name as DocUNID + ".ndl" before it reformats the UNID, then writes to Path.Combine(m_strAttachmentPath, st_strNotesFileName). The comment there states the consequence outright: two links to the same document write the same file, and the later one overwrites the earlier. readDocLinkMails still adds the returned path for each link, so the list holds the same path twice, and both entries point to the content of the last link.

The loop also reads objDocLink.HotSpotText into st_strHotSpotText and then never uses it. That value is exactly the text the user clicked in the original mail, so it is a natural second choice for a name. The display comment is the first choice, because it is the linked document's description, and it is already passed to createNDLFile for the REM line.

I will build the base name in a small helper. It takes the display comment if it is not blank, else the hotspot text, and else the DocUNID as before. Characters returned by Path.GetInvalidFileNameChars become "_", which also covers the tabs and line breaks that hotspot text can contain. Surrounding whitespace is trimmed, and the name is cut to 64 characters so long comments do not push the path past Windows limits. Trailing dots and spaces are then dropped, since Windows strips them anyway. If nothing is left, for example with a comment of "...", the helper falls back to the DocUNID. The helper is called before the UNID is reformatted, as the old expression was, so the fallback name stays the plain 32-character UNID. createNDLFile gains a HotSpotText parameter ahead of the out parameter. It is private and only readDocLinkMails calls it, so only that one call has to follow.

Readable names make clashes far more likely than UNIDs did: two different documents can both be called "Minutes". So before writing, createNDLFile checks whether the path already exists in m_strAttachmentPath. If it does, createNDLFile tries base + "_2.ndl", "_3.ndl" and so on until it finds a free name. This also ends the overwrite for two links to the same document. Each link now gets its own file with its own HINT and REM lines, and the list returned to the caller holds distinct paths. I considered reusing the existing file when the document is the same, but the server hint and comment can differ between links, and keeping both is the honest result.

As an example, take a link whose DisplayComment is "Q3 Budget: draft/v2" and whose DocUNID is "0123456789ABCDEF0123456789ABCDEF". Today the file is "0123456789ABCDEF0123456789ABCDEF.ndl". With the new lines it is "Q3 Budget_ draft_v2.ndl", because ':' and '/' are invalid in Windows file names. A second link in the same mail to the same document currently rewrites the first file, and the list gets the same path twice. With the new lines it becomes "Q3 Budget_ draft_v2_2.ndl", and the list holds both names. A link with an empty comment and empty hotspot text still produces "0123456789ABCDEF0123456789ABCDEF.ndl", unless that file already exists, in which case it gets "_2".

The rest of createNDLFile stays as it is. The replica, view and note lines are built from the same reformatted IDs, and "Local" still suppresses the HINT line. An ID that is too short still throws at an Insert before NDLPath is set, so the caller still receives null for that link. The file content does not change, only its name, so nothing that reads .ndl files is affected. If attachment files from earlier mails probably stay in m_strAttachmentPath during a run, later mails may get higher suffixes; that costs nothing but a longer name.

One comment becomes false and needs mending: the one above the old file-name line about overwriting. The readDocLinkMails comment at the call should mention why the hotspot text is now passed.

A test should pin down several cases. A comment containing invalid characters yields the sanitised name. An empty comment with hotspot text uses the hotspot text. Both blank, or a name of only dots, gives the UNID. A 100-character comment is cut to 64 characters. Two links to one document produce two distinct existing files, "_2" on the second, each with its own REM line.

@@ -67,7 +67,9 @@
                         // createNDLFile catches its own errors and leaves the path null in that
                         // case, so a bad link adds a null entry and the loop goes on to the next
                         // link.
-                        createNDLFile(st_strServerName, st_strDBReplicaID, st_strViewUNID, st_strDocUNID, st_strDisplayComment, out strNDLFilePath);
+                        // The hotspot text is passed so the file can be named after it when the
+                        // link has no display comment.
+                        createNDLFile(st_strServerName, st_strDBReplicaID, st_strViewUNID, st_strDocUNID, st_strDisplayComment, st_strHotSpotText, out strNDLFilePath);
                         NDLPathList.Add(strNDLFilePath);
 
                         try
@@ -92,15 +94,17 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private void createNDLFile(string ServerHint, string DBReplicaID, string ViewUNID, string DocUNID, string DisplayComment, out string NDLPath)
+        private void createNDLFile(string ServerHint, string DBReplicaID, string ViewUNID, string DocUNID, string DisplayComment, string HotSpotText, out string NDLPath)
         {
             NDLPath = null;
             string st_strNotesFileName = null;
             try
             {
-                // The file name uses the DocUNID before reformatting, so two links to the same
-                // document write the same file, and the later one overwrites the earlier.
-                st_strNotesFileName = DocUNID + ".ndl";
+                // The file is named after the link's display comment, or its hotspot text when the
+                // comment is empty, so the attachment shows what it points to; a link with neither
+                // falls back to the DocUNID before reformatting.
+                string st_strBaseName = getNDLFileName(DisplayComment, HotSpotText, DocUNID);
+                st_strNotesFileName = st_strBaseName + ".ndl";
                 // Example trace: a 16-character replica ID "ABCDEF0112345678" becomes
                 // "ABCDEF01:12345678".
                 DBReplicaID = DBReplicaID.Insert(8, ":");
@@ -115,7 +119,16 @@
                 DocUNID = DocUNID.Insert(17, "-ON");
                 DocUNID = DocUNID.Insert(28, ":");
 
+                // A name already taken in m_strAttachmentPath gets "_2", "_3" and so on before
+                // ".ndl", so links that share a name, or point to the same document, each keep
+                // their own file instead of overwriting an earlier one.
                 NDLPath = Path.Combine(m_strAttachmentPath, st_strNotesFileName);
+                int iSuffix = 2;
+                while (File.Exists(NDLPath))
+                {
+                    NDLPath = Path.Combine(m_strAttachmentPath, st_strBaseName + "_" + iSuffix + ".ndl");
+                    iSuffix++;
+                }
 
                 StreamWriter objSWriter = new StreamWriter(NDLPath);
                 objSWriter.WriteLine("<NDL>");
@@ -135,6 +148,32 @@
                 m_objLogFile.Error("NsfToPstConversion class -> createNDLFile() : " + Ex.Message);
                 m_objLogFile.Error(" Stack Strace : " + Ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Builds the .ndl file name, without extension, for a doclink: the display comment, else the
+        /// hotspot text, else the DocUNID. Characters not allowed in file names become "_", and the name
+        /// is cut to 64 characters.
+        /// </summary>
+        private string getNDLFileName(string DisplayComment, string HotSpotText, string DocUNID)
+        {
+            string st_strName = !string.IsNullOrWhiteSpace(DisplayComment) ? DisplayComment : HotSpotText;
+            if (string.IsNullOrWhiteSpace(st_strName))
+            {
+                return DocUNID;
+            }
+            foreach (char chInvalid in Path.GetInvalidFileNameChars())
+            {
+                st_strName = st_strName.Replace(chInvalid, '_');
+            }
+            st_strName = st_strName.Trim();
+            if (st_strName.Length > 64)
+            {
+                st_strName = st_strName.Substring(0, 64);
+            }
+            // Windows drops trailing dots and spaces from names, so they are removed here too.
+            st_strName = st_strName.TrimEnd('.', ' ');
+            return st_strName.Length == 0 ? DocUNID : st_strName;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
